Other processes can only ask whether the cell host is alive. They cannot learn which process it is or how long it has been registered, although the presence file seems to hold both. The recorded start time is also wrong: every heartbeat overwrites it with the current time, so a host that has been up for hours looks freshly started.

Callers should be able to get the live host's process id, start time and last heartbeat, or nothing when no host is alive. The start time must stay fixed between heartbeats. The existing alive check must keep giving the same answers, and the file's field names and time format must not change.

The snapshot already carries three facts: a process id, a start time and a last heartbeat. The only public reader, IsCellHostAlive, parses the whole snapshot, checks the pid, the process and the age of the beat, and then reduces everything to a bool. A caller that wants to say which process is the host, or since when, would have to resolve the path and parse the JSON itself. That would duplicate rules which belong here, including the one about when a snapshot still counts as live.

Before exposing the start time I have to look at how it is written, and there the value is plainly wrong. The snapshot initialiser sets StartedAtUtc from DateTimeOffset.UtcNow, exactly as it does for LastHeartbeatUtc on the following line. As the timer rewrites the whole snapshot on each beat, the start time moves along with the heartbeat. Only the very first write holds a meaningful value, and the next successful write replaces it. Returning that field as it stands would just hand callers a second copy of the heartbeat.

Take a host that registers at 09:00:00 and writes a beat at 09:10:00. Under the present lines the file then says startedAtUtc is 09:10:00 and lastHeartbeatUtc is 09:10:00, give or take the tiny gap between two clock reads. A reader would conclude that the host has only just come up. With the start captured once, the same beat writes 09:00:00 and 09:10:00, and the ten minutes between them become visible to any process that reads the file.

The remedy on the writing side is to take the time once, in the constructor, and keep it in a readonly field. It has to be set before the first snapshot is written, otherwise that write would record the default DateTimeOffset value. Setting it right after the path, ahead of the directory creation, satisfies that. I mean the time of registration, not the operating system's process start time: the first write already records the former, and a process may well register some while after it launches.

I considered having the writer read the old file back and carry its start time forward. That would add a read to every beat and would bring up the question of what to do with a file left behind by an earlier host that did not shut down cleanly. Its start time belongs to a different process and must not be inherited. A field in the running instance has neither problem, because it begins afresh with each registration and depends on nothing on disk.

On the reading side I want one method that owns the liveness rules and returns the details, with the bool derived from it. So ReadLivePresence takes over the existing checks in their existing order, giving null where the old method gave false, and IsCellHostAlive becomes a test for a non-null result. The alternative, a second method beside the first with its own copy of the checks, would let the two drift apart until one says alive while the other has nothing to report.

The staleness test needs care as it changes shape. Today the method returns whether the age is less than or equal to HeartbeatStaleAfter; now it leaves early when the age is greater than that. The two are exact complements, so a beat that is precisely 20 s old still counts as alive. A beat at 12:00:00 checked at 12:00:19 gives true today and gives a presence, hence true, afterwards. Checked at 12:00:21 it gives false today, and null, hence false, afterwards.

The start time must not become a new condition for being alive. The present method never looks at it once the JSON is deserialised, so a file with a valid pid and a fresh beat but no startedAtUtc reads as alive. If I returned null for an unparsable start, IsCellHostAlive would begin to answer false for that file. I therefore make the start nullable in the result: the host is still reported, with its start marked as unknown. The heartbeat stays non-nullable, since without one there is no live presence to return.

The result type deserves a thought too. PresenceSnapshot is private, mutable and shaped for the serializer, with strings for times, so making it public would freeze the storage shape into the API. A small nested record, LivePresence, with a pid and typed timestamps is kinder to callers and leaves the JSON side free. Nesting it in the store also avoids claiming another name in the namespace, where something similar could already exist.

Existing callers keep what they have. The daemon command passes the result of IsCellHostAlive as a plain bool and the native daemon host branches on it twice; the method remains static, public, parameterless and bool-valued. The catch-all still covers reading, parsing and the process check, so the new method does not throw for a damaged file either. The JSON property names and the "O" format are untouched; only the value under startedAtUtc changes, and it now matches its name.

One limit remains during a mixed rollout. A host still running the old code keeps moving its start time, and a new reader cannot tell that from a host which registered a moment ago. It will report a start close to the last beat until that host restarts. I see no honest way to detect this from the file, and guessing when the two times are near each other would mislabel hosts that really are new, so I accept it. The alive answer is unaffected.

Tests should point the path override at a temporary file. The most useful one registers a store, reads the presence, calls Touch after a short wait and reads again: the pid is the current process, the start is equal in both results and the heartbeat has advanced. Another writes a snapshot by hand with the current pid, a fresh beat and no start, expecting a presence with a null start and a true alive check. A stale beat, broken JSON and an absent file should each give null and false.

@@ -1,11 +1,12 @@
 /*
  * Reports whether a supervising cell host process is running, using a small JSON file on disk that
  * other processes can read. Register resolves the file path, writes a snapshot holding the current
- * process id and UTC time, and starts a timer that rewrites the snapshot every HeartbeatInterval.
- * IsCellHostAlive reads the same path and treats the host as alive only if that process is still
- * running and the last heartbeat is fresh. Dispose stops the timer and deletes the file, so a
- * clean shutdown reads as not alive at once. A failed write is ignored; the file just ages until
- * it reads as stale.
+ * process id, the registration time and the heartbeat time, and starts a timer that rewrites the
+ * snapshot every HeartbeatInterval. The registration time stays the same across those rewrites.
+ * ReadLivePresence reads the same path and returns these details only if that process is still
+ * running and the last heartbeat is fresh; IsCellHostAlive gives the same answer as a bool.
+ * Dispose stops the timer and deletes the file, so a clean shutdown reads as not alive at once.
+ * A failed write is ignored; the file just ages until it reads as stale.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,12 +29,16 @@
     };
 
     private readonly string _presenceFile;
+    private readonly DateTimeOffset _startedAtUtc;
     private readonly Timer _heartbeat;
     private bool _disposed;
 
     private CellHostPresenceStore(string presenceFile)
     {
         _presenceFile = presenceFile;
+        // Taken once, before the first write, so every later heartbeat repeats the same start
+        // time.
+        _startedAtUtc = DateTimeOffset.UtcNow;
         // Creates the presence folder first, so the first write does not fail on a missing
         // directory.
         Directory.CreateDirectory(Path.GetDirectoryName(presenceFile)!);
@@ -76,42 +81,64 @@
         return new CellHostPresenceStore(file);
     }
 
-    public static bool IsCellHostAlive()
+    /// <summary>
+    /// True exactly when <see cref="ReadLivePresence"/> returns a presence.
+    /// </summary>
+    public static bool IsCellHostAlive() => ReadLivePresence() is not null;
+
+    /// <summary>
+    /// Tells which process the live cell host is, when it registered and when it last wrote a
+    /// heartbeat. Returns null when no cell host counts as alive.
+    /// </summary>
+    public static LivePresence? ReadLivePresence()
     {
         var path = ResolvePresenceFilePath();
         if (!File.Exists(path))
         {
-            return false;
+            return null;
         }
 
         // Every failure counts as not alive: unreadable or partly written JSON, a pid of zero or
-        // less, a dead process, or a timestamp that does not parse.
+        // less, a dead process, or a heartbeat timestamp that does not parse.
         try
         {
             var json = File.ReadAllText(path);
             var snapshot = JsonSerializer.Deserialize<PresenceSnapshot>(json, JsonOpts);
             if (snapshot is null || snapshot.Pid <= 0)
             {
-                return false;
+                return null;
             }
 
             if (!IsProcessAlive(snapshot.Pid))
             {
-                return false;
+                return null;
             }
 
             if (!DateTimeOffset.TryParse(snapshot.LastHeartbeatUtc, out var lastBeat))
             {
-                return false;
+                return null;
             }
 
             // A beat at 12:00:00 checked at 12:00:19 is 19 s old, which is within 20 s, so alive;
             // checked at 12:00:21 it is stale.
-            return DateTimeOffset.UtcNow - lastBeat <= HeartbeatStaleAfter;
+            if (DateTimeOffset.UtcNow - lastBeat > HeartbeatStaleAfter)
+            {
+                return null;
+            }
+
+            // The start time plays no part in liveness, so a missing or unreadable one is reported
+            // as unknown rather than hiding a live host.
+            DateTimeOffset? startedAt = null;
+            if (DateTimeOffset.TryParse(snapshot.StartedAtUtc, out var parsedStart))
+            {
+                startedAt = parsedStart;
+            }
+
+            return new LivePresence(snapshot.Pid, startedAt, lastBeat);
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 
@@ -141,7 +168,7 @@
         var snapshot = new PresenceSnapshot
         {
             Pid = Environment.ProcessId,
-            StartedAtUtc = (DateTimeOffset.UtcNow).ToString("O"),
+            StartedAtUtc = _startedAtUtc.ToString("O"),
             LastHeartbeatUtc = (DateTimeOffset.UtcNow).ToString("O")
         };
 
@@ -197,4 +224,17 @@
         public string? StartedAtUtc { get; set; }
         public string? LastHeartbeatUtc { get; set; }
     }
+
+    /// <summary>
+    /// What a live cell host last reported about itself.
+    /// </summary>
+    /// <param name="Pid">Process id of the cell host.</param>
+    /// <param name="StartedAtUtc">
+    /// When the host registered its presence, or null if the file holds no readable start time.
+    /// </param>
+    /// <param name="LastHeartbeatUtc">When the host last wrote its snapshot.</param>
+    public sealed record LivePresence(
+        int Pid,
+        DateTimeOffset? StartedAtUtc,
+        DateTimeOffset LastHeartbeatUtc);
 }
